The ElveTec theme panel lists every colour and every geometry option in one long column. To find a single setting, such as a border colour or a padding value, a user has to open both sections and scroll until the label turns up. I would like a filter at the top of the panel that narrows both sections to options whose name, key or description contains the typed text, ignoring case. The section headers should show how many options match, and a section with no matches should say so plainly. Typing in the filter must not count as a theme change.

Once the master switch is on, Draw puts two collapsing headers on screen, "Colours" and "Geometry". Each header carries a total count taken from HubStyle.Colors.Count, or from Floats.Count plus Vectors.Count. Opening a header calls DrawColors or DrawGeometry, and these walk every option in the HubStyle collections without exception. There is no way to narrow the list. Every option, with its swatch or drag widget, optional reset button and "(?)" marker, is drawn in full. The only way to find one is to read down the labels.

The need comes straight from that shape. The panel exists to let someone tweak a shared theme, and the usual task is "change that one thing". Each option already has three texts a user might remember: the visible Label, the Key used in the ImGui ID after ###, and the optional Description shown in the tooltip. Matching a typed string against those three covers how people recall a setting. Some remember the wording on screen, some remember the key, and some remember the help text.

I want the filter state to be a private static string on the class. HubThemeEditor is a static class with no instance, and the ConfigWindow calls HubThemeEditor.Draw(Plugin.ThemeConfig) every frame, so the text has to live somewhere that survives between frames. A static field is the natural home for it. Putting it in HubThemeConfigService would be wrong for two reasons. It is view state, not theme configuration. And storing it there would change what gets saved and shared across every ElveTec plugin. The service's stored format stays as it is.

The box itself is an ImGui.InputTextWithHint with a hidden label "###hubthemefilter", a hint, and a maximum length of 64. It binds by ref to the static field. When the field is not empty, a SmallButton "Clear" sits on the same line, following the existing SameLine-then-SmallButton pattern that the per-key reset buttons use. The key point is that neither the text box nor the Clear button touches the changed flag. The return value of Draw means "the theme changed, repaint". Narrowing a list is not a theme change, so typing must not report true to the caller.

Matching is one small helper that takes the label, the key and a possibly null description. It trims the filter first. A blank or whitespace-only filter matches everything, so an empty box behaves exactly like the current panel. Otherwise it tests each text with Contains and StringComparison.OrdinalIgnoreCase, and treats a null description as no match. Ordinal, case-insensitive comparison suits keys that are plain identifiers and English labels, and it avoids culture surprises. The helper takes strings rather than an option object because the colour, vector and float options are probably different types. Passing the three fields keeps one helper usable by all three loops without guessing at a shared base type.

Draw computes the match counts before it draws the headers. It uses LINQ Count with a predicate over HubStyle.Colors, and over Vectors plus Floats for geometry, so System.Linq joins the imports. The header text then uses a second small helper. It returns the plain total when the filter is blank and "shown/total" when a filter is active. The existing comment explains that the text after ### is the ID, so the visible count can change without resetting the header's open state. That is exactly what makes a live-updating count safe here, and I extend the comment to mention the new form.

Take an illustrative case with twelve colour options, two of which contain "border" in their label, key or description. Today the header reads "Colours (12)" whatever the user is looking for, and opening it lists all twelve. With the change and "border" typed in, the header reads "Colours (2/12)" and the section lists only those two rows. With the box empty, or holding only spaces, the header reads "Colours (12)" again and all twelve are listed, the same as now. A filter such as "BORDER" gives the same result as "border".

I also considered filtering only inside the sections and leaving the headers as they are. Then a user would have to open each header to learn whether anything matched. The counts already sit in the header labels, so putting the match count there answers that question without a click. For a section that is open but matches nothing, Draw prints a faint "Nothing matches the filter." in HubStyle.Faint instead of calling the section helper. The user then sees an explicit message rather than an empty gap under the header. Because the section helper is not called at all in that case, its indent scope never opens for nothing.

Inside DrawColors and in both loops of DrawGeometry, each iteration starts with a Matches check and a continue. Everything after that check stays as it is: the Resolve call, the edit widget, the reset handling and the Help marker. An option that is filtered out therefore cannot be edited or reset in that frame. That is correct, since it is not on screen. Its stored override is untouched, and the override count line at the bottom still sums StyleOverrides and Palette exactly as before, independent of the filter. "Reset all" also stays global on purpose. A button that silently cleared only the visible options would be a surprising change in meaning.

A few edge cases matter. The filter box lives below the early return for a disabled theme, so with the switch off the panel looks as it does today, and any leftover filter text simply waits. The ImGui IDs of the option widgets are unchanged, so hiding and re-showing a row does not disturb anything keyed on them. The filter's own IDs, "###hubthemefilter" and "###hubthemefilterclear", do not collide with the existing "###hubthemecolors", "###hubthemegeom" or "###reset" prefixed IDs. The 64-character limit is generous for a search string.

The header comment at the top of the file describes what Draw shows, so I update it to mention the filter box. I also note there that filtering never makes Draw return true, which keeps the stated contract about changed accurate. The caller's single line stays valid, since Draw's signature and the meaning of its return value are unchanged.

A test should check that the matching helper treats blank and whitespace-only filters as match-all, and that label, key and description each match case-insensitively. It should also check that a null description does not throw. If ImGui can be driven headlessly, it is worth confirming that typing into the filter leaves Draw returning false, and that the header label switches between "N" and "shown/N". It is also worth confirming that the override count line does not change as the filter narrows the list.

@@ -1,12 +1,14 @@
 /*
  * Draws the in-game ElveTec theme panel and writes every edit straight into the
  * HubThemeConfigService it is given. Draw handles the master switch first and returns early when
- * it is off; otherwise it shows collapsible colour and geometry sections, each listing the
- * HubStyle options with an optional per-key reset, then a global reset and an override count.
- * Every helper returns whether it changed something, and Draw ORs these results together so a
- * single true reaches the caller.
+ * it is off; otherwise it shows a filter box and collapsible colour and geometry sections, each
+ * listing the HubStyle options that match the filter with an optional per-key reset, then a global
+ * reset and an override count. Every helper returns whether it changed something, and Draw ORs
+ * these results together so a single true reaches the caller. Typing in the filter is not a theme
+ * change and never makes Draw return true.
  */
 using System;
+using System.Linq;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
 
@@ -17,6 +19,12 @@
 /// </summary>
 public static class HubThemeEditor
 {
+    /// <summary>
+    /// Text typed into the filter box. Kept here rather than in the config because it is view
+    /// state, not part of the shared theme.
+    /// </summary>
+    private static string filter = string.Empty;
+
     /// <summary>Draws the editor. Returns true if anything changed, so the caller can repaint.</summary>
     public static bool Draw(HubThemeConfigService config)
     {
@@ -42,13 +50,37 @@
 
         ImGui.Spacing();
 
+        // The filter only narrows what is listed, so editing or clearing it never sets changed.
+        ImGui.InputTextWithHint("###hubthemefilter", "Filter by name, key or description", ref filter, 64);
+        if (filter.Length > 0)
+        {
+            ImGui.SameLine();
+            if (ImGui.SmallButton("Clear###hubthemefilterclear"))
+                filter = string.Empty;
+        }
+
+        var colorMatches = HubStyle.Colors.Count(o => Matches(o.Label, o.Key, o.Description));
+        var geometryMatches = HubStyle.Vectors.Count(o => Matches(o.Label, o.Key, o.Description))
+            + HubStyle.Floats.Count(o => Matches(o.Label, o.Key, o.Description));
+
         // Text after ### is the ImGui ID, so the count in the visible label can change without
-        // resetting the header's open state.
-        if (ImGui.CollapsingHeader($"Colours ({HubStyle.Colors.Count})###hubthemecolors"))
-            changed |= DrawColors(config);
-
-        if (ImGui.CollapsingHeader($"Geometry ({HubStyle.Floats.Count + HubStyle.Vectors.Count})###hubthemegeom"))
-            changed |= DrawGeometry(config);
+        // resetting the header's open state. While a filter is active the count reads
+        // "shown/total".
+        if (ImGui.CollapsingHeader($"Colours ({CountLabel(colorMatches, HubStyle.Colors.Count)})###hubthemecolors"))
+        {
+            if (colorMatches == 0)
+                ImGui.TextColored(HubStyle.Faint, "Nothing matches the filter.");
+            else
+                changed |= DrawColors(config);
+        }
+
+        if (ImGui.CollapsingHeader($"Geometry ({CountLabel(geometryMatches, HubStyle.Floats.Count + HubStyle.Vectors.Count)})###hubthemegeom"))
+        {
+            if (geometryMatches == 0)
+                ImGui.TextColored(HubStyle.Faint, "Nothing matches the filter.");
+            else
+                changed |= DrawGeometry(config);
+        }
 
         ImGui.Spacing();
         ImGui.Separator();
@@ -87,6 +119,9 @@
 
         foreach (var opt in HubStyle.Colors)
         {
+            if (!Matches(opt.Label, opt.Key, opt.Description))
+                continue;
+
             // The widget starts from HubStyle.Resolve each frame, and the config is written only
             // when ColorEdit4 reports an edit.
             var value = HubStyle.Resolve(opt);
@@ -128,6 +163,9 @@
 
         foreach (var opt in HubStyle.Vectors)
         {
+            if (!Matches(opt.Label, opt.Key, opt.Description))
+                continue;
+
             var value = HubStyle.Resolve(opt);
 
             // Drag speed 0.25 means 8 pixels of mouse movement change a component by 2. Values are
@@ -146,6 +184,9 @@
 
         foreach (var opt in HubStyle.Floats)
         {
+            if (!Matches(opt.Label, opt.Key, opt.Description))
+                continue;
+
             var value = HubStyle.Resolve(opt);
 
             // Unlike the vectors, each float option supplies its own Min and Max, and the value is
@@ -185,6 +226,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when the filter is blank or the label, key or description contains it, ignoring case.
+    /// </summary>
+    private static bool Matches(string label, string key, string? description)
+    {
+        var needle = filter.Trim();
+        if (needle.Length == 0)
+            return true;
+
+        return label.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || key.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || (description?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>The plain total without a filter, otherwise "shown/total".</summary>
+    private static string CountLabel(int shown, int total)
+        => filter.Trim().Length == 0 ? $"{total}" : $"{shown}/{total}";
 
     private static void Help(string text)
     {
